The two searches over NFeFinalidadeEmissao each spell out the same company, NFe number and environment filter in full, so any correction to how an NFe is matched has to be made twice and could easily be missed in one of them. Please have that filter stated only once. Both searches must keep sending exactly the same SQL and returning the same rows as today.

PesquisarRegistros and PesquisarRegistrosGerarXml both start from sqlDefault and then write out the same three conditions: FinalidadeEmpresaID, FinalidadeNumeroNFe and FinalidadeAmbienteNFe. The only real difference is that PesquisarRegistros goes on to restrict FinalidadeTipoDocumentoFiscal. That difference is hard to spot, because it sits at the end of a long format string whose first part is a copy of the other one. If someone adjusts the way an NFe is identified in one method and forgets the other, the two searches silently stop agreeing about which rows belong to an NFe.

I want one private method, MontarConsultaPorNFe, that takes the three ints and returns the select with its shared WHERE clause. It belongs next to sqlDefault, in the region that already holds the base SQL. PesquisarRegistrosGerarXml then passes that text straight to Consultar, and PesquisarRegistros adds its one extra condition. The alternative the code suggests is to have a single search with an optional type, but then an absent type would have to mean "no type filter", whereas today PesquisarRegistros always applies the type condition, whatever it is given. Keeping two public methods over a shared beginning avoids that change of meaning.

The delicate point is spacing. The format string in PesquisarRegistrosGerarXml ends with a space after the environment, and in PesquisarRegistros there is likewise one space before the AND that introduces the type. If the shared text keeps its trailing space, the extra condition can begin directly with AND and both statements come out character for character as before. I will say so in the comment on the method, since a trailing space is easily tidied away by mistake, which would leave the number and AND run together. The type still goes through EscaparTexto and into string.Format as an argument, so its handling does not move.

Take company 1, NFe 50, environment 2 and type X. Under the present lines PesquisarRegistros sends SELECT * FROM NFeFinalidadeEmissao WHERE FinalidadeEmpresaID = 1 AND FinalidadeNumeroNFe = 50 AND FinalidadeAmbienteNFe = 2 AND FinalidadeTipoDocumentoFiscal = 'X' with a space at the end. Under the new lines the shared part yields everything up to the 2 and its space, and the rest is appended, giving the identical string. For the same three numbers PesquisarRegistrosGerarXml sends the statement ending at FinalidadeAmbienteNFe = 2 and a space, both before and after.

The public signatures stay as they are, so the XML generation classes and the NFe forms that create this control need no change. The comment in PesquisarRegistros that explains the bare numbers should move with the conditions it describes, leaving only the remark about the quoted type behind. A test should pin the exact text handed to Consultar by each method for the example above, including the trailing space; that probably needs some way to stand in for objConexao, so comparing the two strings by hand is a reasonable minimum.

@@ -19,6 +19,18 @@
 
         private string sqlDefault = @"SELECT * FROM NFeFinalidadeEmissao";
 
+        /// <summary>
+        /// Builds the select for the rows of one NFe. The three IDs are ints and go in as bare
+        /// numbers; for example, company 1, NFe 50 and environment 2 give WHERE FinalidadeEmpresaID
+        /// = 1 AND FinalidadeNumeroNFe = 50 AND FinalidadeAmbienteNFe = 2. The text ends with a
+        /// space, so a further condition can be appended directly.
+        /// </summary>
+        private string MontarConsultaPorNFe(int paramEmpresaID, int paramNumeroNFe, int paramAmbiente)
+        {
+            return string.Format("{0} WHERE FinalidadeEmpresaID = {1} AND FinalidadeNumeroNFe = {2} AND FinalidadeAmbienteNFe = {3} ",
+                sqlDefault, paramEmpresaID, paramNumeroNFe, paramAmbiente);
+        }
+
         #endregion
 
         public Boolean Inserir(nfeFinalidadeEmissaoInfo paramObjInfo)
@@ -34,20 +46,17 @@
 
         public DataTable PesquisarRegistros(int paramEmpresaID, int paramNumeroNFe, int paramAmbiente, string paramTipo)
         {
-            // The three IDs are ints and go in as bare numbers; only the type is quoted. For
-            // example, company 1, NFe 50, environment 2 and type X give WHERE FinalidadeEmpresaID
-            // = 1 AND FinalidadeNumeroNFe = 50 AND FinalidadeAmbienteNFe = 2 AND
-            // FinalidadeTipoDocumentoFiscal = 'X'.
-            return objConexao.Consultar(string.Format("{0} WHERE FinalidadeEmpresaID = {1} AND FinalidadeNumeroNFe = {2} AND FinalidadeAmbienteNFe = {3} AND FinalidadeTipoDocumentoFiscal = '{4}' ", 
-                sqlDefault, paramEmpresaID, paramNumeroNFe, paramAmbiente, EscaparTexto(paramTipo)));
+            // The type is text, so it goes in quoted. For example, type X adds
+            // AND FinalidadeTipoDocumentoFiscal = 'X' to the filter for the NFe.
+            return objConexao.Consultar(string.Format("{0}AND FinalidadeTipoDocumentoFiscal = '{1}' ",
+                MontarConsultaPorNFe(paramEmpresaID, paramNumeroNFe, paramAmbiente), EscaparTexto(paramTipo)));
         }
 
         public DataTable PesquisarRegistrosGerarXml(int paramEmpresaID, int paramNumeroNFe, int paramAmbiente)
         {
             // Uses the same filter without the document type, so rows of every type for that NFe
             // come back.
-            return objConexao.Consultar(string.Format("{0} WHERE FinalidadeEmpresaID = {1} AND FinalidadeNumeroNFe = {2} AND FinalidadeAmbienteNFe = {3} ",
-                sqlDefault, paramEmpresaID, paramNumeroNFe, paramAmbiente));
+            return objConexao.Consultar(MontarConsultaPorNFe(paramEmpresaID, paramNumeroNFe, paramAmbiente));
         }
 
         /// <summary>
